When the line-switching dropdown receives another line list while it is open, every row is thrown away and built again, even if only the player counts have moved. The dropdown also keeps remembering the discarded rows, and registering a row fails if the table hands back a row object it has used before. A repeated list with the same lines in the same order should update the load shown on the existing rows. A list with different lines, and the first list after each opening, should still rebuild the table, with nothing remembered from the rows that went away.

I start from what OnUpdateList does today. It calls ClearItem on the table unconditionally, reads the player's current line, and adds one row per pair with four integers: the current line, the capacity, the line ID and the player count. OnItemOpt receives those four values, rates the load, passes the rating to the ChangeLineItem, and registers the row's toggle in mLineList. There is no path that says "this is the same set of lines, only the numbers differ".

That matters because the scene logic model forwards every line list message it handles to this dialog for as long as Inst is set. So OnUpdateList has to cope with being called more than once per opening. Each extra call tears down a list the player may be about to click, and probably resets the scroll position with it, although a change of load needs no more than a new rating on a row that already exists.

The second weakness is in the bookkeeping. ClearItem empties the table, but nothing empties mLineList, and registration uses Add. If the table creates fresh row objects, the dictionary gathers entries for toggles whose rows are gone. If the table pools its row objects, which I cannot settle from here and have to allow for, Add meets a key that is already there and throws an ArgumentException halfway through the refill. Neither outcome is acceptable for a dialog that may be filled repeatedly.

An example makes it concrete. The capacity is 150, the player is on line 1, and the first list gives line 1 with 60 players and line 2 with 100. The ratios are 0.4 and about 0.67, so the rows read 流畅 and 一般. A second list gives 95 and 130, which is about 0.63 and 0.87, so 一般 and 繁忙. Under the present lines the table is cleared and two rows are added again, and mLineList either holds four entries or the first Add throws, depending on how the table supplies its rows.

With the new behaviour the second list finds two recorded rows whose line IDs are 1 and 2 in the same positions. Both ChangeLineItem widgets get SetParams again with the new ratings, ClearItem is never called, and mLineList still holds two entries. The player sees the loads change under a list that stays put.

To do this I need a small record per row that keeps the line ID together with its widget. mLineList then maps a toggle to that record instead of to a bare integer, and a list named mRows keeps the records in the order in which they are registered. OnSelectLine only has to read LineID from the record, so the comparison with mLastSelectLineID that follows works on the same number as before.

I considered simply clearing mLineList next to ClearItem. That fixes the stale entries and the possible exception, but it leaves the rebuild on every message, which is the part a player notices. I also considered matching rows by line ID regardless of position. That would keep rows in an old order when the server sends a new one, whereas today the table always follows the order of the message. Comparing position by position keeps that property: any reordering counts as a different list and triggers a rebuild.

The comparison starts with the counts, and that does more than protect the indexing. I assume AddItem raises OnItemOpt at once for each row, but a table that creates rows only when they scroll into view would register fewer records than the message has lines. In that case the counts differ and the dialog falls back to the full rebuild, as it does now. The shortcut is therefore taken only when every line in the message has a recorded row.

For the same reason, registration tolerates a toggle that is already known. If a row object is handed out again for another line, its old record leaves mRows before the new one goes in, and the dictionary entry is replaced through the indexer. A toggle then always stands for exactly one line, and mRows never carries two records for one row object.

The first list after an opening is a case of its own. If the popup instance is kept and reused, which is probable for a popup but still has to be checked, its rows could carry toggle state from the previous visit. I do not want to treat such rows as fresh, so SetParam raises a flag that forces a rebuild, and OnUpdateList lowers it once the old rows are cleared. The first fill of each opening therefore behaves as it does today, and only later lists in the same opening may use the shortcut.

The rating and the seeding of mLastSelectLineID have to happen on both paths, so I move them into one method that OnItemOpt and the refresh share. The bands stay exactly as they are: below 0.6 is 流畅, below 0.8 is 一般, anything else is 繁忙. Starting from 繁忙 and lowering it keeps the zero-capacity case intact, because infinity and NaN both fail the two comparisons. Seeding also keeps its condition: only a row whose line equals the player's current line sets mLastSelectLineID.

Seeding during a refresh is not optional. The current line is read anew on every call, and if the player has been moved to line 2 since the first list, the rebuild of today would seed 2. If the refresh skipped that step, picking line 2 would look like a change to another line. I also call SetParams on every row even when its rating has not moved, because the widget may take more than the rating into account when it draws itself, and the call should be cheap at this scale.

When the lines do differ, say 1 and 3 after 1 and 2, the comparison fails at the second position. Both collections are emptied, ClearItem runs, and the two new rows register from nothing, so mLineList ends with two entries rather than a mixture. I empty the records before the table is cleared, so a toggle event raised by a row on its way out finds no registration and is ignored by the existing check in OnSelectLine.

A test should send two lists with the same lines to one open dialog and assert that the ChangeLineItem components found under the table are the same instances afterwards, with the second ratings applied. A second case should change one line ID, and a third should swap two lines, both expecting rows in the order of the message. A fourth should call SetParam again and expect a rebuild even for identical lines. I would also pin the boundaries, 90 of 150 as 一般 and a capacity of 0 as 繁忙, since the rating now lives in a shared place. The signature of OnUpdateList does not change, so its caller needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * A dropdown for switching the player to another server line. SetParam places it under a given
- * widget, requests the line list from the server and publishes Inst. OnUpdateList refills the
- * table from the reply. OnItemOpt then rates each line's load and maps each row's toggle to its
- * line ID. OnSelectLine closes the dropdown on a repeat pick or while the player is in ring state.
+ * widget, requests the line list from the server and publishes Inst. OnUpdateList refreshes the
+ * rows in place when the reply holds the same lines, and refills the table otherwise. OnItemOpt
+ * records each new row under its toggle, and ShowLine rates the line's load.
+ * OnSelectLine closes the dropdown on a repeat pick or while the player is in ring state.
  * Otherwise it confirms, and GetParams supplies the chosen line ID.
  */
 using Assets.Script.LuaSupport.LuaDataTable;
@@ -23,7 +24,16 @@
     public class ChangeLineListDialog : PopupDialogView
     {
         /// <summary>
-        /// Holds the player's current line once its row is added, and afterwards the last line
+        /// One row of the table: the line it stands for and the widget that shows it.
+        /// </summary>
+        private class LineRow
+        {
+            public int LineID;
+            public ChangeLineItem Item;
+        }
+
+        /// <summary>
+        /// Holds the player's current line once its row is shown, and afterwards the last line
         /// picked. GetParams returns it on confirm.
         /// </summary>
         private int mLastSelectLineID;
@@ -33,9 +43,17 @@
 
         static public ChangeLineListDialog Inst = null;
         /// <summary>
-        /// Filled by OnItemOpt and read by OnSelectLine to turn a clicked toggle into a line ID.
-        /// </summary>
-        private Dictionary<UIToggle, int> mLineList = new Dictionary<UIToggle, int>();
+        /// Filled by OnItemOpt and read by OnSelectLine to turn a clicked toggle into its row.
+        /// </summary>
+        private Dictionary<UIToggle, LineRow> mLineList = new Dictionary<UIToggle, LineRow>();
+        /// <summary>
+        /// The same rows in the order they were added, compared with each new line list.
+        /// </summary>
+        private List<LineRow> mRows = new List<LineRow>();
+        /// <summary>
+        /// Set on every opening, so that the first list never reuses rows of an earlier one.
+        /// </summary>
+        private bool mRebuildRows = true;
 
         protected override void SetParam(params object[] ps)
         {
@@ -54,6 +72,7 @@
                 this.transform.parent = parent;
             }
 
+            mRebuildRows = true;
             Inst = this;
         }
 
@@ -69,9 +88,22 @@
 
         public void OnUpdateList(int maxNum, List<TwoData<int, int>> nums)
         {
+            int lineID = LocalPlayer.Inst.InLineID;
+
+            if (this.CanRefresh(nums))
+            {
+                for (int i = 0; i < nums.Count; ++i)
+                {
+                    this.ShowLine(mRows[i], lineID, maxNum, nums[i].Second);
+                }
+                return;
+            }
+
+            // The records go together with the rows they describe.
+            mRows.Clear();
+            mLineList.Clear();
             this.列表.ClearItem();
-
-            int lineID = LocalPlayer.Inst.InLineID;
+            mRebuildRows = false;
 
             for (int i = 0; i < nums.Count; ++i)
             {
@@ -80,6 +112,42 @@
                 // reads.
                 this.列表.AddItem(lineID, maxNum, nums[i].First, nums[i].Second);
             }
+        }
+
+        /// <summary>
+        /// True when the rows on show stand for exactly these lines, in this order.
+        /// </summary>
+        private bool CanRefresh(List<TwoData<int, int>> nums)
+        {
+            if (mRebuildRows || mRows.Count != nums.Count)
+                return false;
+
+            for (int i = 0; i < nums.Count; ++i)
+            {
+                if (mRows[i].LineID != nums[i].First)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowLine(LineRow row, int myLineID, int lineMax, int lineNum)
+        {
+            // Load ratio bands: below 0.6 is 流畅, below 0.8 is 一般, and anything else is
+            // 繁忙. For example, 90 of 150 gives 0.6, which falls in 一般. A lineMax of 0
+            // gives infinity or NaN, and both stay 繁忙.
+            float p = (float)lineNum / lineMax;
+            换线类型 status = 换线类型.繁忙;
+            if (p < 0.6f)
+                status = 换线类型.流畅;
+            else if (p < 0.8f)
+                status = 换线类型.一般;
+
+            row.Item.SetParams(row.LineID, status);
+
+            // Seeds the last selection with the current line, so picking that line again only
+            // closes the dialog.
+            if (row.LineID == myLineID)
+                mLastSelectLineID = row.LineID;
         }
 
         private void OnItemOpt(int index, TableItemOpt opt, GameObject item, params object[] ps)
@@ -96,34 +164,19 @@
                         int lineMax = (int)ps[1];
                         int lineID = (int)ps[2];
                         int lineNum = (int)ps[3];
-                        换线类型 status = 换线类型.max;
-                        // Load ratio bands: below 0.6 is 流畅, below 0.8 is 一般, and anything else is
-                        // 繁忙. For example, 90 of 150 gives 0.6, which falls in 一般. A lineMax of 0
-                        // gives infinity or NaN, and both fall to 繁忙.
-                        float p = (float)lineNum / lineMax;
-                        if (p < 0.6f)
-                        {
-                            status = 换线类型.流畅;
-                        }
-                        else if (p < 0.8f)
-                        {
-                            status = 换线类型.一般;
-                        }
-                        else
-                        {
-                            status = 换线类型.繁忙;
-                        }
-                        var widget = item.GetComponentInChildren<ChangeLineItem>();
-                        widget.SetParams(lineID, status);
-
+                        var row = new LineRow();
+                        row.LineID = lineID;
+                        row.Item = item.GetComponentInChildren<ChangeLineItem>();
+
+                        // A row object handed out again stands for its new line only.
                         var toggle = item.GetComponent<UIToggle>();
-                        mLineList.Add(toggle, lineID);
-                        // Seeds the last selection with the current line, so picking that line
-                        // again only closes the dialog.
-                        if (lineID == myLineID)
-                        {
-                            mLastSelectLineID = lineID;
-                        }
+                        LineRow oldRow;
+                        if (mLineList.TryGetValue(toggle, out oldRow))
+                            mRows.Remove(oldRow);
+                        mLineList[toggle] = row;
+                        mRows.Add(row);
+
+                        this.ShowLine(row, myLineID, lineMax, lineNum);
                     }
                     break;
             }
@@ -146,7 +199,7 @@
             if (mLineList.ContainsKey(UIToggle.current) == false)
                 return;
 
-            int lineID = mLineList[UIToggle.current];
+            int lineID = mLineList[UIToggle.current].LineID;
 
             // The new line is stored before OnConfirm so that GetParams returns it.
             if (mLastSelectLineID != lineID)
